An unsuccessful-delivery event, or the cancellation of one, gets a different processor depending on how it is looked up. Starting from the event XML, codes 110190 and 110191 resolve to their dedicated processor kinds. Starting from an event already typed as CTeInsuccess or CTeCancelInsuccess, the lookup returns the generic EventProcessor, so the event can miss its own handling. Both routes should give the same dedicated kind for these events, and should not be able to drift apart again. Results for every other event, including the generic fallback for unknown or missing codes, must stay as they are.

Two methods here answer almost the same question. GetSpecificEventProcessType starts from event XML, reads the tpEvento code and switches on it to reach a ProcessorEnum. GetEventProcessorTypeByEventType starts from an EventEnum and switches on that. For a given event both should end at the same processor kind, and for CTeInsuccess and CTeCancelInsuccess they do not.

The cause is plain in the typed lookup. Its switch goes from the delivery receipt cancellation straight to the payment link, with nothing for the two insuccess types, so they drop through to ProcessorEnum.EventProcessor. The comment above the switch even admits it, and says the XML lookup does map codes 110190 and 110191 to dedicated kinds. That describes an inconsistency rather than a reason for one, because nothing there says these two events are meant to be handled generically when they arrive already typed.

An example shows the split. Event XML whose tpEvento is 110190 gives CTeInsucessEvent from GetSpecificEventProcessType today, while EventEnum.CTeInsuccess passed to GetEventProcessorTypeByEventType gives EventProcessor. The cancellation behaves the same way: 110191 gives CTeCancelInsucessEvent from XML, and CTeCancelInsuccess gives EventProcessor. With the two missing cases in place, the typed lookup returns CTeInsucessEvent and CTeCancelInsucessEvent, matching the XML route. The processor names carry a single c in the middle where the event names carry two, so I have to copy each spelling as it stands.

Adding those cases alone would cure the symptom, but the way it arose would remain. The code-to-processor switch duplicates knowledge that already exists in two steps: code to event type, then event type to processor. Its own summary warns that its table and the one in GetEventTypeByTpEventoCode must list the same codes, or an event can be typed one way and processed another. A rule that lives only in a comment is easily broken when the next event kind is introduced, and the gap in the typed lookup is that very sort of slip.

So I want GetSpecificEventProcessType to take the code from GetTpEvento, type it with GetEventTypeByTpEventoCode and hand the type to GetEventProcessorTypeByEventType. The processor choice then lives in one switch, and both routes pass through it. The reverse, having the typed lookup go back through a tpEvento code, would need an event-to-code table that serves no other purpose here. A shared dictionary would also work, but it adds a structure where two existing methods already compose.

The order of thinking matters, because the delegation is only safe once the two cases exist. If the XML route went through the typed lookup as it stands, 110190 and 110191 would lose their dedicated kinds and the defect would spread to the route that is right today. The two changes therefore belong together. It also depends on GetEventTypeByTpEventoCode typing all ten codes that the current switch lists. The summary requires that, so it probably holds, but I should check it code by code before relying on it.

The fallback needs the same care. Today a code missing from the switch, including an empty or absent one, ends at EventProcessor. Under the new path such a code is typed Unknown, since that method matches the string exactly, and Unknown has no case in the processor switch, so EventProcessor comes back again. A code such as 999999 takes that path, and so does a null, because a C# switch on a null string simply goes to the default.

GetEventTypeByTpEventoCode also takes a job, and the XML lookup has none to offer. The comment there states that the argument does not affect the result, so passing null is harmless today. It does turn that remark into something another method relies on, so the comment should say that null arrives and must not be read without a check. Some other comments need mending as well: the typed lookup's summary speaks of eight kinds and of passage-record and prior-request events that the XML switch does not in fact list, and the file header describes two parallel mappings.

For callers, the only visible difference is the processor kind returned for the two insuccess types. The signatures stay, which matters because RemotingHelper fetches this helper by its Spring name and casts it to IEventsHelperCTe. Code that receives the dedicated kinds from the typed lookup must be able to resolve a processor for them. The XML route already returns those values, so that is probably in place, though the Spring definitions deserve a look.

A test should pin the agreement rather than just the two values. For each of the ten codes, it should build a small event, then compare GetSpecificEventProcessType on the XML with GetEventProcessorTypeByEventType on the typed code, and check both against the expected kind. Separate cases should cover an unlisted code and an event without tpEvento, both expecting EventProcessor, plus EventEnum.Unknown passed directly to the typed lookup.

@@ -1,7 +1,7 @@
 /*
- * Reads, types and builds CT-e event XML. GetSpecificEventProcessType and
- * GetEventTypeByTpEventoCode both map the tpEvento code found in an event to a kind.
- * GetEventProcessorTypeByEventType maps an already-typed event to its processor, and
+ * Reads, types and builds CT-e event XML. GetEventTypeByTpEventoCode maps a tpEvento code to an
+ * event type, and GetEventProcessorTypeByEventType maps an event type to its processor kind.
+ * GetSpecificEventProcessType chains the two for an event still in XML form, and
  * IsEventProcessTypeCTe tells whether a processor kind is one of the dedicated CT-e event kinds.
  * IsValidCTeEventID recomputes an event's Id from its own fields and compares it with the stored
  * Id. ConvertCTeCancToEvt turns a cancellation request into a serialized cancellation event (code
@@ -43,15 +43,12 @@
 
         /// <summary>
         /// Maps an EventEnum to its process kind (the CT-e event processors the Spring modules
-        /// define). Only eight kinds are listed; any other kind,
-        /// including the passage-record and prior-request events that GetSpecificEventProcessType
-        /// does map, falls back to the generic EventProcessor.
+        /// define). This is the only table that picks a processor for an event, and
+        /// GetSpecificEventProcessType goes through it too. Any event type not listed, including
+        /// Unknown, falls back to the generic EventProcessor.
         /// </summary>
         public ProcessorEnum GetEventProcessorTypeByEventType(EventEnum singleEventType)
         {
-            // CTeInsuccess and CTeCancelInsuccess have no case here, so they get the generic
-            // EventProcessor. GetSpecificEventProcessType does map their codes 110190 and 110191
-            // to dedicated kinds.
             switch (singleEventType)
             {
                 case EventEnum.CTeCCe:
@@ -66,6 +63,10 @@
                     return ProcessorEnum.CTeDeliveryReceiptEvent;
                 case EventEnum.CTeCancDeliveryReceipt:
                     return ProcessorEnum.CTeCancDeliveryReceiptEvent;
+                case EventEnum.CTeInsuccess:
+                    return ProcessorEnum.CTeInsucessEvent;
+                case EventEnum.CTeCancelInsuccess:
+                    return ProcessorEnum.CTeCancelInsucessEvent;
                 case EventEnum.CTePaymentLink:
                     return ProcessorEnum.CTePaymentLinkEvent;
                 case EventEnum.CTeCancelPaymentLink:
@@ -75,46 +76,25 @@
         }
 
         /// <summary>
-        /// Picks the process kind from the tpEvento code read out of the event XML. This table and the
-        /// one in GetEventTypeByTpEventoCode must list the same codes, or an event can be typed one
-        /// way and processed another.
+        /// Picks the process kind from the tpEvento code read out of the event XML. The code is typed
+        /// by GetEventTypeByTpEventoCode and the type is resolved by GetEventProcessorTypeByEventType,
+        /// so an event gets the same kind whether it arrives as XML or already typed.
         /// </summary>
         public ProcessorEnum GetSpecificEventProcessType(string xmlEvent)
         {
-            // GetTpEvento is inherited from EventsHelper. A code missing from the switch below,
-            // including an empty or absent one, falls back to EventProcessor.
-            string newValue = GetTpEvento(xmlEvent);
-
-            switch (newValue)
-            {
-                case "110110":
-                    return ProcessorEnum.CTeCCeEvent;
-                case "110111":
-                    return ProcessorEnum.CTeCancelEvent;
-                case "110113":
-                    return ProcessorEnum.CTeEPECEvent;
-                case "110160":
-                    return ProcessorEnum.CTeMultiModalEvent;
-                case "110180":
-                    return ProcessorEnum.CTeDeliveryReceiptEvent;
-                case "110181":
-                    return ProcessorEnum.CTeCancDeliveryReceiptEvent;
-                case "110190":
-                    return ProcessorEnum.CTeInsucessEvent;
-                case "110191":
-                    return ProcessorEnum.CTeCancelInsucessEvent;
-                case "110300":
-                    return ProcessorEnum.CTePaymentLinkEvent;
-                case "110301":
-                    return ProcessorEnum.CTeCancelPaymentLinkEvent;
-            }
-            return ProcessorEnum.EventProcessor;
+            // GetTpEvento is inherited from EventsHelper. A code without an event type, including
+            // an empty or absent one, is typed Unknown and falls back to EventProcessor.
+            EventEnum eventType = GetEventTypeByTpEventoCode(GetTpEvento(xmlEvent), null);
+
+            return GetEventProcessorTypeByEventType(eventType);
         }
 
         public EventEnum GetEventTypeByTpEventoCode(string tpEvento, TorrelioJobVO job)
         {
             // The match is an exact string comparison, so a code with surrounding spaces or a
-            // different length returns Unknown. The job argument does not affect the result.
+            // different length returns Unknown. The job argument does not affect the result, and
+            // GetSpecificEventProcessType passes null for it, so it must not be read here without
+            // a null check.
             switch (tpEvento)
             {
                 case "110110":
